Saving as JPEG always uses the encoder's built-in quality, and there is no way to ask for a smaller or sharper file. Callers that prepare a Form2 before showing its save dialog should be able to set a JPEG quality from 0 to 100 through a public `JpegQuality` member. Leaving it unset must keep today's output exactly. A value outside the range should produce the usual error message box. It must not open the chosen file, so an existing file is not emptied. BMP and GIF saving stay unchanged.

When the user confirms the dialog, saveFileDialog2_FileOk opens the chosen file through saveFileDialog2.OpenFile() and picks the encoder by FilterIndex. For index 1 it calls this.mImage.Save(stream, ImageFormat.Jpeg). That overload takes no encoder parameters, so every JPEG is written at whatever quality the platform encoder uses by default. A caller cannot trade size against fidelity, even though JPEG is the first entry in the filter list. JPEG is also the only one of the three formats where such a setting means anything.

The option has to be something a caller sets before the dialog is shown. The class already exposes its state as public fields (saveFileDialog2, mImage, url), and the program's entry point only does new Form2(null) and then shows the dialog. A public field beside the others fits that style. I make it a long?, because a plain number would need some invented value to stand for "not set". With null meaning "keep the encoder default", every existing caller that never touches the field gets byte-for-byte what it gets today. A long also matches the type the quality EncoderParameter constructor takes.

The JPEG case moves into a small private SaveJpeg(Stream) method. When JpegQuality has no value, it makes exactly the same call as now, this.mImage.Save(stream, ImageFormat.Jpeg). When a value is set, it looks up the JPEG ImageCodecInfo and builds an EncoderParameters with one Encoder.Quality entry. It then calls the Save overload that takes a codec and parameters. EncoderParameters is disposable, so it sits in a using block. The codec lookup walks ImageCodecInfo.GetImageEncoders() and matches FormatID against ImageFormat.Jpeg.Guid. If no JPEG encoder is found, SaveJpeg falls back to the plain save rather than failing, which is the same result as today. All of these types come from System.Drawing.Imaging, which the file already imports, so no new using is needed.

I considered two other ways to carry the quality. One is a new constructor argument. The existing Form2(Form2) constructor already takes an argument it never reads, and adding another would only make construction more confusing. The other is extra filter entries such as "JPEG high" and "JPEG low". That would shift the FilterIndex numbering, which the InitializeComponent comment and the switch both depend on, and it would still only offer fixed steps. A field leaves the filter list and the index mapping untouched.

Validation needs care about where it happens. OpenFile() probably opens with a create mode, so the file is truncated as soon as it is opened. If an out-of-range quality were only rejected inside SaveJpeg, the user's existing file would already be emptied by the time the message box appeared. So the range check goes before OpenFile. It only applies when FilterIndex is 1 and JpegQuality has a value, so a stray quality setting never blocks a BMP or GIF save. It throws ArgumentOutOfRangeException inside the existing try. The existing catch then shows exception.Message in the same exclamation message box used for every other failure. Because stream is still null at that point, the finally block skips Close.

Two examples. With JpegQuality left null, FilterIndex 1 and a valid file name, the present lines call Save(stream, ImageFormat.Jpeg), and the new lines reach that same call through SaveJpeg. The output is identical. With JpegQuality set to 150 and FilterIndex 1, there is nothing to set today. After the change the check fires before the file is opened, a message box reports that the quality must lie between 0 and 100, and the file on disk keeps its contents. With JpegQuality set to 90, the file is written through the JPEG codec with a quality parameter of 90.

Error behaviour for a missing image stays as it is. The tests set mImage to null and expect the handler to report through the message box rather than throw. SaveJpeg dereferences this.mImage in either branch, so a null image still raises a NullReferenceException inside the try and lands in the same catch. When a quality is set, the codec lookup runs first, but it does not touch mImage, so the outcome is the same.

The file has several comments to keep accurate. The header describes the handler as encoding mImage in the picked format. I extend it to mention the optional JPEG quality and its range check. The comment about indices outside 1 to 3 writing nothing is still true, because the switch keeps the same three cases. The finally comment is also still true. The new field and the helper each get a short summary saying that null keeps the encoder default.

For tests, one case should save a JPEG with JpegQuality set to a low and a high value and check that both files are valid JPEGs. The low-quality file should also be no larger than the high-quality one for a non-trivial image. Another case should pre-fill a temp file with known bytes and set JpegQuality to 101 or to -1. After the handler runs, the file length should be unchanged. A third case should confirm that a quality of 101 with FilterIndex 2 still writes a BMP, so the option only affects JPEG.

The boundaries are inclusive: 0 and 100 are both accepted, matching the range the quality parameter documents. Negative values and anything above 100 are rejected.

@@ -2,7 +2,9 @@
  * Saves an in-memory image to a user-chosen file through a save dialog. The Form2(Form2)
  * constructor builds the dialog, attaches saveFileDialog2_FileOk to its FileOk event and seeds
  * mImage with a blank 10 by 10 bitmap. On confirmation the handler encodes mImage in the format
- * picked from the filter list and shows any error in a message box.
+ * picked from the filter list and shows any error in a message box. JPEG output uses JpegQuality
+ * when it is set; a value outside 0 to 100 is reported before the file is opened, so an existing
+ * file is left untouched.
  */
 namespace Screen_1
 {
@@ -20,6 +22,12 @@
         public static string path;
         public IntPtr hwnd;
         public string url;
+
+        /// <summary>
+        /// Quality from 0 to 100 used when saving as JPEG. Null keeps the encoder's default
+        /// quality, as before this option existed.
+        /// </summary>
+        public long? JpegQuality;
 
         /// <summary>
         /// The other argument is never read.
@@ -48,6 +56,37 @@
             this.saveFileDialog2.FileOk += new CancelEventHandler(this.saveFileDialog2_FileOk);
         }
 
+        /// <summary>
+        /// Writes mImage as JPEG, at JpegQuality when it is set and at the encoder's default
+        /// otherwise.
+        /// </summary>
+        private void SaveJpeg(Stream stream)
+        {
+            ImageCodecInfo encoder = GetJpegEncoder();
+            if (!this.JpegQuality.HasValue || (encoder == null))
+            {
+                this.mImage.Save(stream, ImageFormat.Jpeg);
+                return;
+            }
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, this.JpegQuality.Value);
+                this.mImage.Save(stream, encoder, parameters);
+            }
+        }
+
+        private static ImageCodecInfo GetJpegEncoder()
+        {
+            foreach (ImageCodecInfo info in ImageCodecInfo.GetImageEncoders())
+            {
+                if (info.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
         public void saveFileDialog2_FileOk(object sender, CancelEventArgs e)
         {
             FileStream stream = null;
@@ -55,12 +94,17 @@
             {
                 if (this.saveFileDialog2.FileName != "")
                 {
+                    // Checked before the file is opened, so a bad quality leaves an existing file intact.
+                    if ((this.saveFileDialog2.FilterIndex == 1) && this.JpegQuality.HasValue && ((this.JpegQuality.Value < 0L) || (this.JpegQuality.Value > 100L)))
+                    {
+                        throw new ArgumentOutOfRangeException("JpegQuality", this.JpegQuality.Value, "JPEG quality must lie between 0 and 100.");
+                    }
                     stream = (FileStream) this.saveFileDialog2.OpenFile();
                     // Any index outside 1 to 3 writes nothing, leaving the opened file empty.
                     switch (this.saveFileDialog2.FilterIndex)
                     {
                         case 1:
-                            this.mImage.Save(stream, ImageFormat.Jpeg);
+                            this.SaveJpeg(stream);
                             break;
 
                         case 2:
